The sales target screen handles its month range poorly. A month the filter panel cannot read, such as "2024/04", shows only a raw exception text. A start month later than the end month goes to the server unchecked. The default April-to-March span is built from strings in two different shapes, so the end picker sometimes lands on the first of March and sometimes on the 31st. The pickers are only found at one exact depth in the filter panel's layout. The range should always be the full fiscal year, bad or reversed months should be refused with a clear message, and the previous-month bounds should be exact.

The screen's period handling sits in two places. filterPanel1_Load seeds the two date pickers, and CheckMonth vets the chosen range before loadState1_GetServerDatas downloads anything. Both are written around hand-built date strings, and both have weak spots that are worth reworking together, because they describe the same thing: which months the user is asking for.

Start with the default span in filterPanel1_Load. When today's month is below 4, dateStart becomes the year before plus "-04-01" and dateEnd becomes this year plus "-03". Otherwise dateStart is this year plus "-04" and dateEnd is next year plus "-03-31". Each string then goes through DateTime.Parse. On 2024-02-10 the end picker gets "2024-03", which probably parses to the first of March. On 2024-06-10 it gets "2025-03-31". The picker shows only "yyyy-MM", so this is invisible on screen. The value underneath still differs by season, and whatever the filter panel builds from the picker inherits that difference. I want one rule: the span starts on 1 April of the fiscal year that contains today and ends on the day before the next 1 April. I compute both ends as DateTime values, through a small FiscalYearStart helper that subtracts a year when the month is before April. I hand those values to the pickers directly, so no parse step is involved. dateStart and dateEnd are still seeded, now always as the "yyyy-MM" text of those two dates, which matches what the TextChanged handlers later write into them.

The picker lookup is the second weak spot. The nested foreach only inspects controls exactly two levels under a control named tableLayoutPanel1, and the comment above it already admits that moving the pickers in the filter panel's layout would leave them uninitialised. The existing shape suggests adding more nesting levels, but that only moves the fragility. Control.Controls.Find with searchAllChildren set to true is the standard WinForms way to find a named control at any depth. I wrap it in FindPicker, which returns the first match that really is a DateTimePicker, or null. Each picker is then initialised exactly as before: Value first, then the "yyyy-MM" CustomFormat, then the TextChanged handler. The handler is attached after Value is set, as before, so setting the default value does not overwrite dateStart or dateEnd. A missing picker is skipped quietly, which is also what the old loop did when nothing matched.

CheckMonth is the larger piece. It returns true immediately when the where string has no "saleyear". Otherwise it splits Condlist[0].Value and Condlist[1].Value on '-' and feeds the first two parts to int.Parse and the DateTime constructor. A value like "2024/04" throws from int.Parse. A value with only one part throws an index error. A null Value throws on ToString. All of these escape to the catch in loadState1_GetServerDatas, which shows ex.Message. That message tells the user nothing about which month was wrong, and optMode is never set to -1 on that path, unlike the path where the user answers No.

I replace the inline parsing with TryReadMonth. It returns false for null. A DateTime value is reduced to the first of its month, which covers the case where the filter panel hands over a real date whose culture-formatted ToString has no dashes. Any other value is split on '-' as before, and the first two parts go through int.TryParse, with the year limited to 1 through 9999 and the month to 1 through 12. Every shape the old code accepted still gives the same date, so "2024-04" and "2024-04-15 00:00:00" both give 2024-04-01. Shapes that used to throw now produce false.

On false, CheckMonth calls RejectPeriod with a message naming which end is wrong and the raw value, for example "开始月份格式不正确:2024/04". RejectPeriod shows the message through Pubvar.MyMsgbox, which the file already uses for errors. It then sets loadState1.optMode to -1 and returns false, the same stop signal a No answer produces. loadState1_GetServerDatas already returns before downloading when CheckMonth is false, so dsQuery keeps its previous contents, just as on a declined prompt. Callers will notice one thing: a malformed month now ends with optMode at -1, where before it ended in the exception path with optMode untouched. That difference is the point of the change.

A reversed range is the next gap. Nothing compares StartDate with EndDate today. Say today is 2024-05-17 and the user picks 2025-03 as the start and 2024-04 as the end. StartDate is 2025-03-01, and EndDate becomes 2024-04-30 after the end-of-month step. StartDate is after dtCurMonthEnd (2024-05-31), so bit 1 is not set. The previous-month test also fails, so result is 0, no prompt appears, and the query goes out for a range that can match no month. With the new lines, both months are compared as first-of-month dates before EndDate is pushed to its last day, so 2025-03-01 > 2024-04-01 is caught. RejectPeriod then shows "开始月份不能晚于结束月份!". Equal start and end months stay valid, because the comparison is strict.

The previous-month end is computed as dtCurMonthEnd.AddMonths(-1). AddMonths clamps, so from a 30-day month end it lands on the 30th of a 31-day previous month. With today at 2024-04-10, dtCurMonthEnd is 2024-04-30 and the old line gives 2024-03-30 instead of 2024-03-31. dtCurMonth.AddDays(-1) gives the true last day, 2024-03-31. In practice the overlap test compares that bound with StartDate, which is always a first of month, so the outcome does not change. The old value is still wrong on its face, though, and the comment above it would mislead the next reader, so I fix both. CheckSAP still returns 1, so bit 2 cannot be set either way.

I keep the three prompts, the result arithmetic, the early saleyear return and the end-of-month step exactly as they are. The validation is placed before the end-of-month step so that "These two steps move the end…" stays accurate right below it.

Several comments become false and need updating. The header says CheckMonth stops a download only via optMode and a false return, and describes the default span loosely; it now also mentions rejected months and the fiscal-year span. The CheckMonth summary now covers the reading and rejecting of months and the shared optMode behaviour. The note above the CheckMonth call in loadState1_GetServerDatas now mentions rejection alongside declining. The catch comment no longer claims a malformed date ends up in its message box. The dateStart remark now states the "yyyy-MM" seeding.

The Condlist indexing itself stays as it is. If the filter panel returns fewer than two conditions while the where string mentions saleyear, the index error still reaches the outer catch. That is a separate contract with the filter panel, and I do not want to guess its shape.

For tests, the form is already constructed in the sales report tests, so the new behaviour should be pinned there. FiscalYearStart should give 2023-04-01 for 2024-02-10, 2024-04-01 for 2024-04-01 itself, and 2024-04-01 for 2024-06-10. TryReadMonth should accept "2024-04", "2024-04-15" and a DateTime, and should reject null, "2024/04", "2024-13" and "abc". A reversed pair must be refused, while a single-month range must pass. After the filter panel loads, the end picker should hold 31 March in both halves of the year.

@@ -4,8 +4,9 @@
  * filter panel starts loadState1. The handler wired to its GetServerDatas event builds one
  * SeekCondition and runs CheckMonth. If CheckMonth allows it, the handler fills the shared dsQuery
  * field, and the DisplayDatas handler binds dsQuery to the grid. CheckMonth can stop a download by
- * setting loadState1.optMode to -1 and returning false. When the filter panel loads, it presets
- * its two date pickers to an April-to-March span.
+ * setting loadState1.optMode to -1 and returning false, which it also does when the chosen months
+ * are unreadable or the start month lies after the end month. When the filter panel loads, it
+ * presets its two date pickers to the April-to-March fiscal year that contains today.
  */
 using System;
 using System.Data;
@@ -42,8 +43,8 @@
         private DataGridViewTextBoxColumn targetqty;
         private DataGridViewTextBoxColumn targetmoney;
          /// <summary>
-         /// Seeded in filterPanel1_Load and then overwritten with the pickers' text by their
-         /// TextChanged handlers.
+         /// Seeded in filterPanel1_Load with the "yyyy-MM" text of the default span and then
+         /// overwritten with the pickers' text by their TextChanged handlers.
          /// </summary>
          private string dateStart="";
         private string dateEnd="";
@@ -75,8 +76,9 @@
                 _lstCondition.Add(_seekCondition);
                 string  str = _seekCondition.getWhereStr();
 
-                // When the user declines, the method returns before downloading, so dsQuery keeps
-                // whatever the previous query left in it.
+                // When the user declines, or CheckMonth rejects the chosen months, the method
+                // returns before downloading, so dsQuery keeps whatever the previous query left in
+                // it.
                 if (!CheckMonth(str))
                 {
                     return;
@@ -85,8 +87,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, including a malformed date inside CheckMonth, ends up in this
-                // message box and leaves dsQuery unchanged.
+                // Any unexpected failure ends up in this message box and leaves dsQuery unchanged.
+                // Unreadable or reversed months are reported by CheckMonth itself.
                 Pubvar.MyMsgbox(ex.Message);
             }
         }
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Returns true straight away when the where string has no saleyear condition. Otherwise it
-        /// may ask a Yes/No question, and a No makes it return false.
+        /// reads the start and end months from the first two conditions, reports and rejects
+        /// unreadable or reversed months, and may ask a Yes/No question, where a No makes it return
+        /// false. Every false return sets loadState1.optMode to -1.
         /// </summary>
         private bool CheckMonth(string str)
         {
@@ -152,15 +156,31 @@
 
             //上个月
             DateTime dtLastMonth= dtCurMonth.AddMonths(-1);//上个月的第一个日期
-            // With 2024-05-31 as the current month end, AddMonths(-1) gives 2024-04-30.
-            DateTime dtLastMonthEnd = dtCurMonthEnd.AddMonths(-1);//上个月的最后一个日期
-
-            // Each condition value is split on '-' and its first two parts are read as year and
-            // month, with the day forced to 1. For example, "2024-04" gives 2024-04-01. Any other
-            // shape throws, and the caller's catch reports it.
-            DateTime StartDate = new DateTime(int.Parse(_seekCondition.Condlist[0].Value.ToString().Split('-')[0]), int.Parse(_seekCondition.Condlist[0].Value.ToString().Split('-')[1]), 1);
-            
-            DateTime EndDate = new DateTime(int.Parse(_seekCondition.Condlist[1].Value.ToString().Split('-')[0]), int.Parse(_seekCondition.Condlist[1].Value.ToString().Split('-')[1]), 1);
+            // The day before the first of the current month, so a 31-day previous month is not
+            // cut short the way stepping back a month from a 30-day month end would cut it.
+            DateTime dtLastMonthEnd = dtCurMonth.AddDays(-1);//上个月的最后一个日期
+
+            // Each condition value is read as a year and a month with the day forced to 1, for
+            // example "2024-04" gives 2024-04-01. A value that cannot be read that way is reported
+            // here and the download is stopped instead of surfacing as a raw exception.
+            DateTime StartDate;
+            DateTime EndDate;
+            if (!TryReadMonth(_seekCondition.Condlist[0].Value, out StartDate))
+            {
+                return RejectPeriod("开始月份格式不正确:" + Convert.ToString(_seekCondition.Condlist[0].Value));
+            }
+            if (!TryReadMonth(_seekCondition.Condlist[1].Value, out EndDate))
+            {
+                return RejectPeriod("结束月份格式不正确:" + Convert.ToString(_seekCondition.Condlist[1].Value));
+            }
+
+            // A start month after the end month can never match a row, so it is refused before
+            // any prompt is shown. Equal months are a valid one-month range.
+            if (StartDate > EndDate)
+            {
+                return RejectPeriod("开始月份不能晚于结束月份!");
+            }
+
             // These two steps move the end to the last day of its month: "2025-03" goes to
             // 2025-04-01 and then to 2025-03-31.
             EndDate = EndDate.AddMonths(1);
@@ -229,51 +249,105 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reports why the chosen period cannot be queried and stops the download the same way a
+        /// No answer does: optMode becomes -1 and false is returned.
+        /// </summary>
+        private bool RejectPeriod(string message)
+        {
+            Pubvar.MyMsgbox(message);
+            loadState1.optMode = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a condition value as the first day of its month. A DateTime is used as it is; any
+        /// other value is split on '-' and its first two parts are read as year and month, so
+        /// "2024-04" and "2024-04-15" both give 2024-04-01. Returns false for anything else.
+        /// </summary>
+        private bool TryReadMonth(object value, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                month = new DateTime(dt.Year, dt.Month, 1);
+                return true;
+            }
+            string[] parts = value.ToString().Split('-');
+            int year;
+            int mon;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out mon))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || mon < 1 || mon > 12)
+            {
+                return false;
+            }
+            month = new DateTime(year, mon, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// First day of the April-to-March year that contains the given day: 2024-02-10 gives
+        /// 2023-04-01 and 2024-06-10 gives 2024-04-01.
+        /// </summary>
+        private static DateTime FiscalYearStart(DateTime day)
+        {
+            int year = day.Month < 4 ? day.Year - 1 : day.Year;
+            return new DateTime(year, 4, 1);
+        }
+
+        /// <summary>
+        /// Finds the first DateTimePicker with the given name anywhere inside the filter panel, or
+        /// null when there is none.
+        /// </summary>
+        private DateTimePicker FindPicker(string name)
+        {
+            foreach (Control c in filterPanel1.Controls.Find(name, true))
+            {
+                if (c is DateTimePicker)
+                {
+                    return (DateTimePicker)c;
+                }
+            }
+            return null;
+        }
+
         private void filterPanel1_Load(object sender, EventArgs e)
         {
             try
             {
-                // The default span runs April to March. On 2024-02-10 it gives "2023-04-01" to
-                // "2024-03"; on 2024-06-10 it gives "2024-04" to "2025-03-31".
-                if (DateTime.Today.Month< 4)
-                {
-                    this.dateStart = (DateTime.Today.Year-1).ToString() +"-04-01";
-                    this.dateEnd = DateTime.Today.Year.ToString() + "-03";
-                }
-                else
-                {
-                    this.dateStart = DateTime.Today.Year.ToString() + "-04"; 
-                    this.dateEnd = (DateTime.Today.AddYears(1)).Year.ToString() + "-03-31";
-                }
-
-            // The pickers are found by name exactly two levels below tableLayoutPanel1, so moving
-            // them in the filter panel's layout would leave them uninitialised.
-            foreach (Control c1 in filterPanel1.Controls)
-            {
-                if (c1.Name == "tableLayoutPanel1")
-                {
-                    foreach (Control c2 in c1.Controls)
-                    {
-                        foreach (Control c in c2.Controls)
-                        {
-                        //初始化年度
-                            if (c.Name == "dateTimePicker1")
-                            {
-                                ((DateTimePicker)c).Value = DateTime.Parse(dateStart);
-                                ((DateTimePicker)c).CustomFormat = "yyyy-MM";
-                                ((DateTimePicker)c).TextChanged += new EventHandler(dateTimePicker1_TextChanged);
-                            }
-                            if (c.Name == "dateTimePicker2")
-                            {
-                                ((DateTimePicker)c).Value = DateTime.Parse(dateEnd);
-                                ((DateTimePicker)c).CustomFormat = "yyyy-MM";
-                                ((DateTimePicker)c).TextChanged += new EventHandler(dateTimePicker2_TextChanged);
-                            }
-                        }
-            
-                    }
-                }
-            }
+                // The default span is the April-to-March year that contains today, always from the
+                // first of April to the last day of March. On 2024-02-10 it gives 2023-04-01 to
+                // 2024-03-31; on 2024-06-10 it gives 2024-04-01 to 2025-03-31.
+                DateTime spanStart = FiscalYearStart(DateTime.Today);
+                DateTime spanEnd = spanStart.AddYears(1).AddDays(-1);
+                this.dateStart = spanStart.ToString("yyyy-MM");
+                this.dateEnd = spanEnd.ToString("yyyy-MM");
+
+                // The pickers are looked up by name at any depth inside the filter panel, so a
+                // change to its layout does not leave them uninitialised.
+                DateTimePicker dtpStart = FindPicker("dateTimePicker1");
+                if (dtpStart != null)
+                {
+                    //初始化年度
+                    dtpStart.Value = spanStart;
+                    dtpStart.CustomFormat = "yyyy-MM";
+                    dtpStart.TextChanged += new EventHandler(dateTimePicker1_TextChanged);
+                }
+                DateTimePicker dtpEnd = FindPicker("dateTimePicker2");
+                if (dtpEnd != null)
+                {
+                    dtpEnd.Value = spanEnd;
+                    dtpEnd.CustomFormat = "yyyy-MM";
+                    dtpEnd.TextChanged += new EventHandler(dateTimePicker2_TextChanged);
+                }
             }
             catch (Exception ex)
             {
